Reloading the inadequacy list loses the user's place. After a delete, the first row is selected rather than one near the deleted record, and a record changed earlier can keep pulling the selection back on later reloads. A cancelled search also empties the list. A reload should keep the current record selected, or move to its nearest surviving neighbour, and a cancelled search should leave the list alone. A record that has just been changed is still selected first, but only once. A confirmed submit or delete must apply to the record the question was asked about, even if the list reloads meanwhile.

The dialog has one idea of which row to pick after a reload, and it is a single field. If _enpid is blank, GetPortInadequacyRecordsAsync takes the first row. Otherwise it takes the row whose EnpId matches, and falls back to the first row when there is no match. The row the user is actually on never enters into it, so the current selection survives only when it happens to coincide with one of those two answers.

Deleting shows this most plainly. The success path sets _enpid to null on purpose and then searches, so the selection goes to the top. Take rows A, B, C and D with C selected. After C is deleted the reload returns A, B and D, and the present lines select A. Somebody working down a long list has to find their position again after every delete. What I want there is D, the row that followed C.

The second fault is that a remembered id is never used up. PortInadequacyDetailRefresh stores the id from a change message, and the loading method reads it without clearing it. Suppose a message arrives for B, the reload selects B, and the user then moves to D. The next reload that does not set the field itself still finds B in _enpid and selects B again. An instruction meant for one reload governs all of them until something else resets it.

The third fault is in how cancellation is handled. The catch for OperationCanceledException does nothing, so response stays null and the method carries on: it cleans up Inadequacies and, with no results to show, sets SelectedInadequacy to null. A cancelled request is treated as an empty answer. The delete path releases the current token before creating its own, which probably cancels a search still in flight, so an unrelated action can blank the list.

My rule is an ordered list of preferred ids. First comes the id from a change message, if one is pending, because that reload exists to show that record. Next comes the current row, then the rows below it from nearest to farthest, then the rows above it, also nearest first. The first id that is present in the new results wins, and if none is present the first row is taken as it is today. For the delete example with nothing pending, the order is C, D, B, A. C is gone, so D is selected.

I considered computing a neighbour only inside the delete method and storing it in _enpid. That would fix delete alone. A record can also leave the list because the filters or its status changed, and those reloads need the same answer. It would also fail if the chosen neighbour had disappeared too, since a single id leaves only the first row to fall back on. One rule in the loading method covers every reload without each caller having to prepare for it.

Timing matters when reading the old rows. The ids have to be collected before Inadequacies.Cleanup() runs, because cleaning up may clear what the row view models expose, and a bound grid probably pushes a null selection back when its items vanish. I also collect them when the reply arrives rather than when the search starts. If the user moves to another row while the request is running, that newer choice is the one to keep.

The pending id is cleared at the same moment it is read, so it steers exactly one completed reload. In the B and D example, the reload caused by the message still selects B, and the one after it builds an order starting with D and stays there. If the load is cancelled the method leaves before that point, so the id remains available for the search that replaces it. The cost is that a cancelled reload with no successor keeps its id until the next reload, which I accept.

For cancellation I return from the catch, and the existing finally still releases the busy count. I also check the token after the await, because a service call can finish just as its token is cancelled and deliver a reply without throwing. Such a reply belongs to an abandoned request and should not overwrite anything. A null or empty response that was not cancelled still clears the list and the selection, since that is a real answer.

Keeping the rows after a cancellation means they can be out of date, for example showing results for the previous filters. I prefer that to an empty grid that looks like a search with no matches, and running the search again corrects it. On a first load that is cancelled, Inadequacies is simply not created yet; the next completed load creates it as before.

The confirmation callbacks need attention as well. Both submit and delete read SelectedInadequacy.EnpId only when the user answers. If a change message reloads the list while the question is open and the selected record has gone, the selection moves to another row and Yes applies to that one. Choosing a neighbour instead of the first row does not remove that risk. I therefore take the id before asking and pass it along, which makes SubmitForApproval take the id as an argument.

For the lookup I group the new rows by EnpId with ToLookup rather than scanning the collection once per preferred id. When the old and new lists have nothing in common, every id is tried, and repeated scans would grow with the product of the two sizes. A lookup also tolerates duplicate ids, returning the first such row as FirstOrDefault does now. Neighbours follow the order of Inadequacies; if the grid sorts on its own, the neighbour may differ from the one on screen, which still has to be checked in the view.

Some behaviour changes for a user beyond the delete case. A deleted record that the results still include stays selected, because it is still the current row. A change message that is null now keeps the current row rather than going to the first, and Refresh clearing _enpid no longer means the top row is chosen on the next reload. The comments that promise the old outcome have to say so. The module registers this class with its view and the locator resolves it from the container; neither depends on how a row is chosen.

Tests should pin the order with A, B, C and D: deleting C gives D, deleting D gives C, and results with no shared ids give the first row. A message for B should select B once, and a later reload from D should stay on D. A cancelled search should leave the same rows and selection, with the busy count released. Finally, a reload that removes the selected record while a confirmation is open should still send the original id when Yes is chosen.

@@ -396,8 +396,8 @@
         /// <param name="parameter">The parameter.</param>
         protected override void Refresh(object parameter)
         {
-            // Clearing the remembered record id makes the next reload select the first row instead
-            // of a record remembered from earlier.
+            // Forgets any record id still waiting to be reselected. The next reload then keeps the
+            // current row or, when nothing is selected, takes the first one.
             _enpid = null;
             _startParameter = parameter as EnvironmentalManagementParameter;
 
@@ -513,23 +513,27 @@
         /// </summary>
         private void SubmitInadequacy()
         {
+            // Taken before asking, because a reload can move the selection while the question is
+            // still open.
+            string enpId = SelectedInadequacy.EnpId;
+
             VMService.DialogService.Confirm(
                       "Please note , you cannot edit inadequacy once submitted for approval. \nSelect Yes to submit for approval.",
                       (result) =>
                       {
                           if (result.HasValue && result.Value)
                           {
-                              Task submitTask = SubmitForApproval();
+                              Task submitTask = SubmitForApproval(enpId);
                           }
                       });
         }
 
         /// <summary>
-        /// Asks the service to move the selected record to Waiting_For_Approval. The busy count is
+        /// Asks the service to move the given record to Waiting_For_Approval. The busy count is
         /// always released in finally; cancellation leaves the response null, so no reload or
         /// message follows.
         /// </summary>
-        private async Task SubmitForApproval()
+        private async Task SubmitForApproval(string enpId)
         {
             AddIsBusy();
             UpdateResponse<bool> response = null;
@@ -537,9 +541,8 @@
             var token = GetCurrentCancellationToken();
             ChangeEnvNotificationStatusRequest request = new ChangeEnvNotificationStatusRequest();
             request.NotificationType = DischargeTypeMaster.Inadequacy;
-            // Reads the selection at the moment the user confirms, not when the command was first
-            // invoked.
-            request.RecordId = SelectedInadequacy.EnpId;
+            // The record the user was asked about, whatever is selected by now.
+            request.RecordId = enpId;
             request.Status = EnvironmentalStatus.Waiting_For_Approval;
 
             try
@@ -652,8 +655,11 @@
         {
             if (CanDeleteInadequacyDetail())
             {
-                // Only a true confirmation result deletes; the record id is read when the answer
-                // arrives.
+                // Taken before asking, because a reload can move the selection while the question
+                // is still open.
+                string enpId = SelectedInadequacy.EnpId;
+
+                // Only a true confirmation result deletes.
                 VMService.DialogService.Confirm(
                   "Are you sure you want to delete selected inadequacy details?",
                   (canDelete) =>
@@ -666,7 +672,7 @@
                           var token = CreateCurrentCancelationToken();
                           Task deleteTask =
                                   DeletePortInadequacyrecordAsync(
-                                      SelectedInadequacy.EnpId,
+                                      enpId,
                                       token);
                       }
                   });
@@ -700,8 +706,8 @@
             if (response != null && response.Result)
             {
                 VMService.DialogService.AlertOnUI(MessageType.Success, "Inadequacy details deleted successfully");
-                // Forgets the remembered record id so the reload selects the first remaining row
-                // instead of looking for the deleted one.
+                // Forgets any remembered record id so the reload works from the current row; when
+                // the deleted record is no longer listed, its nearest neighbour is selected.
                 _enpid = null;
                 SearchInadequacy();
             }
@@ -861,8 +867,8 @@
         private void PortInadequacyDetailRefresh(PortInadequacyEntityChangeMessage message)
         {
 
-            // Remembers the changed record so the reload reselects it; a null message leaves no
-            // id, so the first row is selected.
+            // Remembers the changed record so the reload selects it; a null message leaves no id,
+            // so the reload keeps the current row where it can.
             _enpid = message?.EnpId;
             SearchInadequacy();
         }
@@ -946,8 +952,8 @@
         /// </summary>
         private async Task GetPortInadequacyRecordsAsync(PortInadequacyRequestViewModel request, CancellationToken token)
         {
-            // A cancelled request leaves the response null, which falls into the branch that
-            // clears the selection.
+            // A cancelled request is not an empty answer: the list, the selection and a remembered
+            // record id all stay as they are.
             AddIsBusy();
             List<PortInadequacyResponse> response = null;
             try
@@ -958,11 +964,24 @@
             catch (OperationCanceledException)
             {
                 //operation canceled
+                return;
             }
             finally
             {
                 RemoveIsBusy();
             }
+
+            // The call can still complete just as its token is cancelled; such a reply belongs to
+            // an abandoned search and must not replace the list.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Worked out before the old rows are cleaned up, since it depends on their ids and on
+            // the current selection. The remembered id steers this one reload only.
+            List<string> preferredIds = GetReselectionOrder();
+            _enpid = null;
 
             // The collection is created only on the first load; afterwards the same instance is
             // reused after its Cleanup call, so bindings keep the same object.
@@ -978,19 +997,7 @@
             if (response != null && response.Any())
             {
                 Inadequacies.AddRange(response.Select(obj => new PortInadequacyResponseViewModel(obj, NavigationContext)));
-                // With no remembered id the first row is chosen; otherwise the row whose EnpId
-                // matches. For example, if the remembered id is absent from the new results, the
-                // match is null and the fallback below applies.
-                SelectedInadequacy = string.IsNullOrWhiteSpace(_enpid)
-                        ? Inadequacies.FirstOrDefault()
-                        : Inadequacies.FirstOrDefault(obj => obj.EnpId == _enpid);
-
-                // Falling back to the first row keeps a selection whenever results exist. An empty
-                // result clears the selection, since the collection has been emptied.
-                if (SelectedInadequacy == null)
-                {
-                    SelectedInadequacy = Inadequacies.FirstOrDefault();
-                }
+                SelectedInadequacy = FindRowToSelect(preferredIds);
             }
             else
             {
@@ -999,6 +1006,64 @@
                 // happens.
                 SelectedInadequacy = null;
             }
+        }
+
+        /// <summary>
+        /// Lists record ids in the order in which a reload should try to select them: the
+        /// remembered record, the current row, the rows below it and then the rows above it, both
+        /// nearest first. For rows A, B, C, D with C selected the order is C, D, B, A.
+        /// </summary>
+        private List<string> GetReselectionOrder()
+        {
+            var order = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(_enpid))
+            {
+                order.Add(_enpid);
+            }
+
+            if (SelectedInadequacy == null)
+            {
+                return order;
+            }
+
+            order.Add(SelectedInadequacy.EnpId);
+
+            if (Inadequacies != null)
+            {
+                var currentIds = Inadequacies.Select(obj => obj.EnpId).ToList();
+                int selectedIndex = currentIds.IndexOf(SelectedInadequacy.EnpId);
+
+                // A selection that is not in the list has no neighbours to offer.
+                if (selectedIndex >= 0)
+                {
+                    order.AddRange(currentIds.Skip(selectedIndex + 1));
+                    order.AddRange(currentIds.Take(selectedIndex).Reverse());
+                }
+            }
+
+            return order;
+        }
+
+        /// <summary>
+        /// Returns the loaded row for the first preferred id that is present, or the first row when
+        /// none of them is, so a selection exists whenever there are results.
+        /// </summary>
+        private PortInadequacyResponseViewModel FindRowToSelect(List<string> preferredIds)
+        {
+            // Grouped once, so a long list of missing ids does not scan the rows again for each.
+            var rowsById = Inadequacies.ToLookup(obj => obj.EnpId);
+
+            foreach (string enpId in preferredIds)
+            {
+                var row = rowsById[enpId].FirstOrDefault();
+                if (row != null)
+                {
+                    return row;
+                }
+            }
+
+            return Inadequacies.FirstOrDefault();
         }
 
         #region Other
@@ -1042,8 +1107,8 @@
 
         #region Cleanup
         /// <summary>
-        /// Id of the record to reselect after the next reload; set by change messages and cleared
-        /// by Refresh and by a successful delete.
+        /// Id of the record to select ahead of the current row after the next reload; set by change
+        /// messages and cleared by the reload that uses it, by Refresh and by a successful delete.
         /// </summary>
         private string _enpid = null;
 
